The fresher reward data can say how many rewards are still waiting, but not which one the player should take next. A screen that wants to highlight or scroll to that reward has to work it out from the raw entries. Let callers ask for it directly, preferring rewards not yet received over those to be received again, and leaving out the all-sign reward. Existing counts must stay as they are.

UnReceivedFresherRewardCount gives a number: the entries with a non-zero ID whose state is UnReceived or ReceiveAgain. That suits a badge, and WorldUI_MainCut uses it by reading the count from AllActivityData.m_FresherRewardDataInfo. It does not say which entry is behind the number. A screen that wants to point at the next reward would have to walk mFresherRewardInfo itself and repeat two rules this class already knows: the entry with ID 0 stands apart, and two different states both mean something is pending. Any copy of those rules can drift away from the count.

I want one query here that returns the entry itself. GetNextUnReceivedReward walks the list once, skips ID 0, returns the first UnReceived entry as soon as it meets one, and remembers the first ReceiveAgain entry in case no UnReceived one turns up. The two states should not rank equally, because ReceiveAgain probably means a missed reward that is taken again on other terms, so a plain UnReceived reward is the better suggestion. Returning the first pending entry of either state would be shorter, but it could point at a ReceiveAgain reward while an ordinary one sits further down.

The documented example for the count shows the gap. With IDs 0, 1, 2, 3 in states UnReceived, UnReceived, Received, ReceiveAgain, the count is 2 and nothing more is said; the new method returns the entry with ID 1, not the one with ID 0, although that one is UnReceived and comes first. If IDs 1, 2, 3 are ReceiveAgain, Received, UnReceived, the count is again 2, and the new method passes over ID 1 and returns ID 3. Once ID 3 becomes Received, it falls back to ID 1.

When nothing is pending the method returns null, which covers an empty list, a list holding only ID 0, and one where every other entry is Received. I test for a non-zero ID because that is the count's condition, so null goes together with a count of zero. Within one state the list order decides, and the header says that is the wire order; I do not sort by ID. Repeated IDs are a corner to keep in mind: UpdateInfo acts on the first entry with a matching ID, so a later duplicate that is still pending would go on being returned. The server probably never sends such a list, and I leave that lookup alone.

The count keeps its signature and its result, so the existing caller gets what it gets today. The header comment names the methods that skip the ID 0 entry, so the new one belongs in that sentence. A test should pin down the two lists above, the fallback to ReceiveAgain, null for a list where only ID 0 is UnReceived, and that the returned object is the stored entry and not a copy, since a later state change has to show through it.

@@ -1,7 +1,8 @@
 /*
  * Decodes one server message into a reward list and answers queries on it. doDecode rebuilds
  * mFresherRewardInfo in wire order. The entry whose m_nID is 0 is kept apart from the rest:
- * GetAllSignReward returns it, while GetFresherReward and UnReceivedFresherRewardCount skip it.
+ * GetAllSignReward returns it, while GetFresherReward, GetNextUnReceivedReward and
+ * UnReceivedFresherRewardCount skip it.
  * UpdateInfo and GetStateById both look entries up through GetInfoByID, so they act on the first
  * entry with a matching ID.
  */
@@ -118,6 +119,33 @@
         }
 
         /// <summary>
+        /// Returns the entry the player should take next: the first UnReceived one, or the first
+        /// ReceiveAgain one when nothing is UnReceived. The entry with ID 0 is skipped, and null
+        /// means that UnReceivedFresherRewardCount is 0.
+        /// </summary>
+        public FresherRewardInfo GetNextUnReceivedReward()
+        {
+            FresherRewardInfo receiveAgain = null;
+            for (int i = 0; i < mFresherRewardInfo.Count; i++)
+            {
+                FresherRewardInfo info = mFresherRewardInfo[i];
+                if (info.m_nID != 0)
+                {
+                    if (info.m_bState == FresherRewardState.UnReceived)
+                    {
+                        return info;
+                    }
+                    // Keep looking: an UnReceived entry further down still goes first.
+                    if (null == receiveAgain && info.m_bState == FresherRewardState.ReceiveAgain)
+                    {
+                        receiveAgain = info;
+                    }
+                }
+            }
+            return receiveAgain;
+        }
+
+        /// <summary>
         /// Counts entries with a non-zero ID whose state is UnReceived or ReceiveAgain. For
         /// example, IDs 0, 1, 2, 3 in states UnReceived, UnReceived, Received, ReceiveAgain give 2.
         /// </summary>
